The employee pickers always lay out their drop-down with the employee code first, then last name and first name. People who look someone up by name have to read past a code they may not know. I'd like an optional setting that puts last name and first name ahead of the code. It should cover every kind that lists employees: the plain, DADSU and CICE lists, the CICE report list and the DSN work contract list, where the dates stay last. Pickers that don't ask for it must keep today's order, widths and headers.

The column layout for employee drop-downs is written out three times in LoadDropDownList. The shared case for Salarie, SalarieDADSU and CICESalarie adds a code column 50 wide, then Nom and Prenom at 150 each. RapportCICESalarie and SalarieContratTravailDSN do the same with the keys CodeSalarie, NomSalarie and PrenomSalarie. In all three the code column is added first, and nothing in the helper's settable state influences that. Filter and MainManager are its only properties next to the class declaration, and neither is about layout.

So the need comes from the order being fixed by the sequence of Columns.Add calls. A picker that wants names first has to prepare its own columns before the call, because the layout only runs when Columns.Count is 0, or override LoadDropDownList. Both mean repeating keys, widths and captions for what is only a different order.

I add a boolean property, NomAvantCode, on the helper. It is false unless someone sets it, so a picker that knows nothing about it still gets the code first. A property suits this better than an extra parameter: LoadDropDownList is virtual, and a derived helper overrides it and calls the base with the four current arguments. A changed signature would break that override, while a property reaches it through the base call.

I also considered adding the columns as today and moving the code column afterwards. That would depend on how the Janus column handles its position, and the contract list would need extra care because its date columns come after the names. Adding the columns in the wanted order uses only calls this code already makes, and it leaves the dates alone.

Testing the property separately in three cases would triple the branching, so I put the three employee columns into one private method, AjouterColonnesSalarie, which takes the drop-down and the keys for code, last name and first name. It adds the code column either before or after the two name columns, depending on the property. The keys must stay parameters: the plain and CICE lists use Code, the DADSU list uses CodeSalarie with Nom and Prenom, and the report and contract lists use the Salarie-suffixed names throughout.

Take an empty drop-down with ClasseType.Salarie. Today it ends up with Code at 50, Nom at 150 and Prenom at 150. With the property left false the new lines give exactly that sequence. With it set to true they give Nom at 150, Prenom at 150 and then Code at 50. For ClasseType.SalarieDADSU the only difference is that the narrow column is keyed CodeSalarie.

The contract list is the case where order matters most. Today it starts CodeSalarie, NomSalarie, PrenomSalarie and then DateDebut at 82, followed by the other dates. With the option on it becomes NomSalarie, PrenomSalarie, CodeSalarie, DateDebut, so the code still sits with the employee columns and doesn't drift behind the dates. That works because the shared method finishes all three columns before the case adds DateDebut.

One detail differs between the copies. The shared employee case never sets a caption on Nom, while the other two set the caption "Nom" on NomSalarie. The common method sets it everywhere. For a column keyed Nom the header probably comes from the key already, and the comment in the report case says the headers read the same, so the explicit caption should write the text that is displayed now. A quick look at a plain employee list should confirm it.

The setting has to be in place before LoadDropDownList runs, since a drop-down that already has columns keeps its layout; turning it on later does not rearrange anything, and I say so in the property's comment. The single-choice picker holds its helper in a protected field, so a derived picker can set the option there. The checked combo box keeps its helper in a private field, so exposing the choice on that control would be a separate step. It still has to be checked that no consumer reads these columns by position instead of by key. Two comments need adjusting as well: the one that calls the employee code the first column, and the class summary that says both methods are virtual, which should now speak of the public ones.

Tests should start from an empty GridEXDropDown and pin the ordered keys, widths and name captions for all five employee kinds with the property off, then again with it on. The contract kind deserves a check that DateDebut follows the three employee columns in both settings. One more test should preload a single column, turn the option on and confirm that the drop-down still holds just that column.

@@ -19,13 +19,20 @@
 namespace AlteTra.Desktop.Forms.Tools
 {
     /// <summary>
-    /// Both methods are virtual, so a derived picker can replace the reload step or the column
-    /// layout on its own while keeping the other.
+    /// Both public methods are virtual, so a derived picker can replace the reload step or the
+    /// column layout on its own while keeping the other.
     /// </summary>
     internal class CommonCheckAndCBList
     {
         public object[] Filter { get; set; }
         public object MainManager { get; set; }
+
+        /// <summary>
+        /// When true, employee lists show last name and first name before the employee code. False
+        /// by default. Must be set before LoadDropDownList, because a drop-down that already has
+        /// columns keeps its layout.
+        /// </summary>
+        public bool NomAvantCode { get; set; }
 
         /// <summary>
         /// Result depends on which input is present: a non-null dataSourceExterne comes back
@@ -145,6 +152,27 @@
 
 
         /// <summary>
+        /// Adds the three columns shared by all employee lists. The keys differ between kinds, while
+        /// widths and headers are the same; NomAvantCode decides on which side of the names the code
+        /// column goes.
+        /// </summary>
+        private void AjouterColonnesSalarie(GridEXDropDown dropDownList, string cleCode, string cleNom, string clePrenom)
+        {
+            if (!NomAvantCode)
+                dropDownList.Columns.Add(cleCode).Width = 50;
+
+            GridEXColumn column = dropDownList.Columns.Add(cleNom);
+            column.Width = 150;
+            column.Caption = "Nom";
+            column = dropDownList.Columns.Add(clePrenom);
+            column.Caption = "Prénom";
+            column.Width = 150;
+
+            if (NomAvantCode)
+                dropDownList.Columns.Add(cleCode).Width = 50;
+        }
+
+        /// <summary>
         /// The caller's binding source is always replaced through ref, so any reference held before
         /// the call no longer points to the one now in use. Each kind assigns a binding object Type
         /// as DataSource and, only when the drop-down has no columns yet, adds its columns. A
@@ -238,7 +266,7 @@
                 case ClasseType.Salarie:
                 case ClasseType.CICESalarie:
                     // Three employee kinds share one case, and the item type is chosen from
-                    // classe. The first column follows the same property split as in
+                    // classe. The code column follows the same property split as in
                     // ReloadDataSource: CodeSalarie for DADSU objects, Code for the other two.
                     if (classe == ClasseType.CICESalarie)
                         listeBindingSource.DataSource = typeof(CICESalarieBindingObject);
@@ -249,19 +277,9 @@
 
                     if (dropDownList.Columns.Count == 0)
                     {
-                        GridEXColumn column = null;
-                        if (classe == ClasseType.SalarieDADSU)
-                            column = dropDownList.Columns.Add("CodeSalarie");
-                        else
-                            column = dropDownList.Columns.Add("Code");
-
-                        column.Width = 50;
-                        // Nom and Prenom are added for all three employee kinds, with Prenom given
-                        // an accented header.
-                        dropDownList.Columns.Add("Nom").Width = 150;
-                        var prenomColumn = dropDownList.Columns.Add("Prenom");
-                        prenomColumn.Caption = "Prénom";
-                        prenomColumn.Width = 150;
+                        // Nom and Prenom are the name keys for all three employee kinds.
+                        string cleCode = classe == ClasseType.SalarieDADSU ? "CodeSalarie" : "Code";
+                        AjouterColonnesSalarie(dropDownList, cleCode, "Nom", "Prenom");
                     }
                     break;
 
@@ -384,14 +402,7 @@
                         // Report employee rows use the keys CodeSalarie, NomSalarie and
                         // PrenomSalarie, unlike the Code/Nom/Prenom keys of the employee case,
                         // while the headers read the same.
-                        GridEXColumn column = dropDownList.Columns.Add("CodeSalarie");
-                        column.Width = 50;
-                        column = dropDownList.Columns.Add("NomSalarie");
-                        column.Width = 150;
-                        column.Caption = "Nom";
-                        column = dropDownList.Columns.Add("PrenomSalarie");
-                        column.Caption = "Prénom";
-                        column.Width = 150;
+                        AjouterColonnesSalarie(dropDownList, "CodeSalarie", "NomSalarie", "PrenomSalarie");
                     }
                     break;
 
@@ -412,15 +423,8 @@
                 case ClasseType.SalarieContratTravailDSN:
                     if (dropDownList.Columns.Count == 0)
                     {
-                        GridEXColumn column = dropDownList.Columns.Add("CodeSalarie");
-                        column.Width = 50;
-                        column = dropDownList.Columns.Add("NomSalarie");
-                        column.Width = 150;
-                        column.Caption = "Nom";
-                        column = dropDownList.Columns.Add("PrenomSalarie");
-                        column.Caption = "Prénom";
-                        column.Width = 150;
-                        column = dropDownList.Columns.Add("DateDebut");
+                        AjouterColonnesSalarie(dropDownList, "CodeSalarie", "NomSalarie", "PrenomSalarie");
+                        GridEXColumn column = dropDownList.Columns.Add("DateDebut");
                         column.Caption = "Début";
                         column.Width = 82;
                         column = dropDownList.Columns.Add("DateFinPrevisionnelle");
